A SimWidget_v2 that has ended still reacts to the outside world. Its state-loading and play triggers stay connected after end(), so a later event on the page can load or play states for a widget that is gone. Windows still waiting for a parent are also still moved behind the base page, and the one-time camera hand-over can stay pending. Ending the widget should disconnect everything that starting it connected. Starting it again, with or without ending it first, should leave one live set of connections. Trigger behaviour and error messages during the widget's life should stay as they are.

The setup in start() and the teardown in end() do not match. While starting, the widget resolves two triggers for each StateEvent and one trigger of its own, and hooks loadState or playAnimation onto the event each one finds. While ending, it takes its broadcast handlers off the scenes and then deregisters from SimManager. Nothing there touches the trigger events, so those subscriptions outlive the widget.

That matters because the handlers do real work whenever they are called. playAnimation simply calls play(string.Empty), and loadState looks for the StateEvent that owns the fired event and loads its state. Neither asks whether the widget has ended. The observed events belong to whatever the path resolves to, which is probably often a window or control that lives longer than the widget. A leftover subscription also keeps the widget object reachable for as long as that event exists.

Take a widget with two StateEvents, named "Closed" and "Open", whose load triggers both resolve and whose play triggers do not, plus a resolving Trigger_PlayAnimation on the widget itself. Today three subscriptions exist after start() and the same three exist after end(). If the event behind "Open" then fires, the ended widget loads "Open" into its Sim. With the new code, boundLoadTriggers holds two entries and boundPlayTriggers one while the widget is running, end() empties both lists, and the same event reaches no handler of this widget.

The parent handling has the same shape. When ShowBehindBasePage is on, a top window with no parent gets delayed_ShowBehindBasePage on its OnParentEvent, and that handler only comes off once a parent appears. With two top windows, one parented and one not, the first is moved at once and the second waits. If the widget ends before the second gets its parent, the handler still runs later and inserts the window at index 0 of that parent. A finished widget should not be reordering windows.

The third leftover is assignCameraGameObject. It is probably hooked to OnStateLoad for each scene the widget opens and takes itself off after the first load, so it would linger only where no state was loaded. That still has to be checked against the loading part of start(), but taking the handler off in the scene loop of end() is safe either way, since removing a handler that is absent does nothing.

For the triggers I prefer keeping a record of what was bound over walking StateEvents again in end(). StateEvents is a settable list, so by the time the widget ends it may not hold the objects that were bound. A trigger whose path never resolved is also best left alone, because I do not know how its ObservedEvent behaves in that condition. Recording only the triggers that resolved avoids both questions.

I record the ObservableEventPathObject rather than the event it found. The existing code already subscribes through trigger.ObservedEvent.onFire, so unsubscribing through the same expression needs no assumption about the exact event type. In releaseTriggers I do check ObservedEvent for null, since the object behind a path may be torn down before the widget is, and ending must not fail because of that.

An ended flag tested inside each handler would be shorter, but it would leave the subscriptions and the references in place and would need resetting on every start. Removing the handlers deals with the cause. It does have one limit: if onFire is an ordinary delegate event, as it probably is, and the very firing that ends the widget was already going to call loadState, that single call can still arrive. I accept that.

With recording added, the long trigger block in start() deserves methods of its own. bindTriggers goes through the StateEvents in list order and then handles the widget's own trigger, just as the present code does. Loading and playing get separate small methods because they attach different handlers, and resolveTrigger holds the null test and the resolve call they share.

The error handling has to survive that move. Each StateEvent trigger keeps its own try block and the same two log calls, so a path that throws does not stop the next trigger from binding. The widget-level Trigger_PlayAnimation has no try block today, so an exception from its resolve leaves start(). I keep that too, since swallowing it would be a separate change in behaviour. Anything bound before such an exception is already recorded and can still be released.

Removing a handler just before adding it has to stay as well, even with a clean start. Two StateEvents may point their play triggers at the same event. The present code ends up with one playAnimation subscription there, so one firing plays once. Dropping the removal would play twice. In release, the first entry takes the handler off and the second finds nothing to remove, which is harmless.

Calling start() twice without end() in between is only half covered today. The removal acts on the event the path resolves to now. If a play trigger found event A the first time and finds event B the second, the handler stays on A as well as B, and A still plays the scenes. bindTriggers therefore releases the old bindings before it resolves anything, while ObservedEvent still refers to A. For windows, the present code adds the parent handler with no removal at all, so a second start would insert a waiting window twice; releasing the waiting windows before the loop fixes that.

In end() I place the releases after the scene loop and ahead of deregistration. Listeners to Done then find a widget that is both disconnected and deregistered. I leave the base.end() call where it is. Since it may well clear the widget's window list, I keep windowsAwaitingParent rather than reading TopWindows at that point, and the parent handler removes a window from that list once it has been placed.

A test should start a widget with one load and one play trigger, fire each and see one load and one play, then end it, fire both again and see nothing. It should start the widget once more and expect exactly one reaction per firing, including when two StateEvents share a play event. Another case should end the widget while a top window has no parent, give it one, and check that its position is untouched. A last one should give the first StateEvent a path that throws and confirm that the second still binds and is still released.

@@ -3,7 +3,8 @@
  * controller, and re-broadcasts the scenes' events as its own. start() looks up the Sim through
  * SimManager and finds a camera window. It then wires trigger events to loadState and
  * playAnimation, loads a first state into every scene and subscribes to scene events. end() can
- * hide the scenes, then unsubscribes from them and deregisters the widget. Playback calls fan out
+ * hide the scenes, then unsubscribes from everything start() bound (scene events, triggers and
+ * windows still waiting for a parent) and deregisters the widget. Playback calls fan out
  * to each SimScene in list order, and most of them read the sim field without a null check, so
  * they rely on start() having found the Sim.
  */
@@ -85,6 +86,11 @@
 
 		cuiCameraWindow cameraWindow = null;
 
+		// What start() has bound outside the scenes, recorded so that end() can release it.
+		List<ObservableEventPathObject> boundLoadTriggers = new List<ObservableEventPathObject>();
+		List<ObservableEventPathObject> boundPlayTriggers = new List<ObservableEventPathObject>();
+		List<cuiWindow> windowsAwaitingParent = new List<cuiWindow>();
+
 		ObservableEvent _onAnimationLoopDelegate = new ObservableEvent();
 		[XmlIgnoreAttribute]
 		public ObservableEvent onAnimationLoopDelegate { get{ return _onAnimationLoopDelegate; } set{ _onAnimationLoopDelegate = value; } }
@@ -331,46 +337,7 @@
 						Debug.LogError("SimWidget could not find CameraWindow in LayoutFile");
 				}
 
-				// Each trigger has its own try block, so one unresolvable path does not stop the
-				// other trigger or later StateEvents from binding.
-				for(int i = 0; i < StateEvents.Count; ++i)
-				{
-					try
-					{
-						if(StateEvents[i].Trigger_LoadSimState != null && StateEvents[i].Trigger_LoadSimState.resolve(new ObservableEventPathResolverDel(Unit.ObservableEventPathResolverDel)) != null)
-						{
-							// Removing before adding keeps exactly one subscription if start()
-							// runs again on the same widget.
-							StateEvents[i].Trigger_LoadSimState.ObservedEvent.onFire -= loadState;
-							StateEvents[i].Trigger_LoadSimState.ObservedEvent.onFire += loadState;
-						}
-					}
-					catch (Exception exception)
-					{
-						Debug.LogError(string.Format("SimWidget.StateEvent [{0}] could not be resolved", StateEvents[i].Trigger_LoadSimState.ToString()));
-						Debug.LogException(exception);
-					}
-					
-					try
-					{
-						if(StateEvents[i].Trigger_PlayAnimation != null && StateEvents[i].Trigger_PlayAnimation.resolve(new ObservableEventPathResolverDel(Unit.ObservableEventPathResolverDel)) != null)
-						{
-							StateEvents[i].Trigger_PlayAnimation.ObservedEvent.onFire -= playAnimation;
-							StateEvents[i].Trigger_PlayAnimation.ObservedEvent.onFire += playAnimation;
-						}
-					}
-					catch (Exception exception)
-					{
-						Debug.LogError(string.Format("SimWidget.StateEvent [{0}] could not be resolved", StateEvents[i].Trigger_PlayAnimation.ToString()));
-						Debug.LogException(exception);
-					}
-				}
-				
-				if(Trigger_PlayAnimation != null && Trigger_PlayAnimation.resolve(new ObservableEventPathResolverDel(Unit.ObservableEventPathResolverDel)) != null)
-				{
-					Trigger_PlayAnimation.ObservedEvent.onFire -= playAnimation;
-					Trigger_PlayAnimation.ObservedEvent.onFire += playAnimation;
-				}
+				bindTriggers();
 
 				if (LastOpenedState != string.Empty)
 				{
@@ -434,10 +401,14 @@
 				{
 					// Windows without a parent yet wait for OnParentEvent; windows that already
 					// have a parent are moved at once.
+					releaseWaitingWindows();
 					for(int i=0; i<TopWindows.Count; ++i)
 					{
 						if(TopWindows[i].Parent == null)
+						{
 							TopWindows[i].OnParentEvent += delayed_ShowBehindBasePage;
+							windowsAwaitingParent.Add(TopWindows[i]);
+						}
 						else
 							delayed_ShowBehindBasePage(TopWindows[i]);
 					}
@@ -468,6 +439,7 @@
 			if (sender.Parent != null)
 			{
 				sender.OnParentEvent -= delayed_ShowBehindBasePage;
+				windowsAwaitingParent.Remove(sender);
 				sender.Parent.insertSubWindowAt(sender, 0);
 			}
 		}
@@ -480,6 +452,96 @@
 		private void playAnimation(ObservableEventBase e)
 		{
 			play(string.Empty);
+		}
+		
+		/// <summary>
+		/// Binds the triggers of every StateEvent, then the widget's own Trigger_PlayAnimation.
+		/// Bindings of an earlier start() are released first, before resolving can point a trigger
+		/// at a different event.
+		/// </summary>
+		private void bindTriggers()
+		{
+			releaseTriggers();
+			
+			// Each trigger has its own try block, so one unresolvable path does not stop the
+			// other trigger or later StateEvents from binding.
+			for(int i = 0; i < StateEvents.Count; ++i)
+			{
+				try
+				{
+					bindLoadTrigger(StateEvents[i].Trigger_LoadSimState);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError(string.Format("SimWidget.StateEvent [{0}] could not be resolved", StateEvents[i].Trigger_LoadSimState.ToString()));
+					Debug.LogException(exception);
+				}
+				
+				try
+				{
+					bindPlayTrigger(StateEvents[i].Trigger_PlayAnimation);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError(string.Format("SimWidget.StateEvent [{0}] could not be resolved", StateEvents[i].Trigger_PlayAnimation.ToString()));
+					Debug.LogException(exception);
+				}
+			}
+			
+			bindPlayTrigger(Trigger_PlayAnimation);
+		}
+		
+		private bool resolveTrigger(ObservableEventPathObject trigger)
+		{
+			return trigger != null && trigger.resolve(new ObservableEventPathResolverDel(Unit.ObservableEventPathResolverDel)) != null;
+		}
+		
+		/// <summary>
+		/// Removing before adding, here and in bindPlayTrigger, keeps exactly one subscription when
+		/// several triggers resolve to the same event.
+		/// </summary>
+		private void bindLoadTrigger(ObservableEventPathObject trigger)
+		{
+			if(resolveTrigger(trigger))
+			{
+				trigger.ObservedEvent.onFire -= loadState;
+				trigger.ObservedEvent.onFire += loadState;
+				boundLoadTriggers.Add(trigger);
+			}
+		}
+		
+		private void bindPlayTrigger(ObservableEventPathObject trigger)
+		{
+			if(resolveTrigger(trigger))
+			{
+				trigger.ObservedEvent.onFire -= playAnimation;
+				trigger.ObservedEvent.onFire += playAnimation;
+				boundPlayTriggers.Add(trigger);
+			}
+		}
+		
+		private void releaseTriggers()
+		{
+			for(int i = 0; i < boundLoadTriggers.Count; ++i)
+			{
+				if(boundLoadTriggers[i].ObservedEvent != null)
+					boundLoadTriggers[i].ObservedEvent.onFire -= loadState;
+			}
+			boundLoadTriggers.Clear();
+			
+			for(int i = 0; i < boundPlayTriggers.Count; ++i)
+			{
+				if(boundPlayTriggers[i].ObservedEvent != null)
+					boundPlayTriggers[i].ObservedEvent.onFire -= playAnimation;
+			}
+			boundPlayTriggers.Clear();
+		}
+		
+		private void releaseWaitingWindows()
+		{
+			for(int i = 0; i < windowsAwaitingParent.Count; ++i)
+				windowsAwaitingParent[i].OnParentEvent -= delayed_ShowBehindBasePage;
+			windowsAwaitingParent.Clear();
 		}
 		
 		/// <summary>
@@ -544,7 +606,12 @@
 					sim.SimScenes[i].onAnimationLoopDelegate.onFire -= broadcast_onAnimationLoopDelegate;
 					sim.SimScenes[i].OnAnimationStateChange -= broadcast_OnAnimationStateChange;
 					sim.SimScenes[i].onFinishPlayingAllStates.onFire -= broadcast_onFinishPlayingAllStates;
-				}
+					// Still subscribed only if the scene never loaded a state.
+					sim.SimScenes[i].OnStateLoad -= assignCameraGameObject;
+				}
+				
+				releaseTriggers();
+				releaseWaitingWindows();
 				
 				// Deregistration happens before Done fires, so Done listeners see the widget
 				// already removed from SimManager.
